The tutorial overlay can be reached as soon as it wakes, but its parts are only set up after the touch effect bundle has loaded. Until then, showing or hiding a circle, dim screen, touch box or skip button fails on a missing object, and orientation changes go unheard. The parts that do not come from effect prefabs should work from the moment the overlay wakes, and orientation should be followed during the load. A circle asked for too early should appear once it is built, with the latest request for each circle winning and a hide withdrawing it.

The overlay publishes itself in Awake by setting m_Instance, yet nearly everything it needs is found in Start. Start is a coroutine, and when GameManager.instance.useBundleFX is true it yields on LoadBundleAsync before it goes any further. For as long as that load runs, Instance is a live object with most of its fields still null.

Only two scene children, the box indicator and the render-queue texture, are found ahead of that yield. The tooltip parent, dim box, dim screen, touch box and skip button are all fetched after it, although none of them has anything to do with the bundle. They are plain children reached by transform.Find, and they wait only because their lines stand below the prefab loading. That ordering is the main cause.

Callers have no way to tell. GameManager checks only that UITutorial.Instance is not null and then runs a whole series of hides, starting with HideCircleIndicator and ending with RemoveSkipButton. During the load, the very first of those calls m_CircleIndicator.SetActive(false) on a null field and throws a NullReferenceException, so nothing after it in the series is reached.

The show side fails the same way. Take ShowCircleIndicator("POPUPYES", 1.0f) during the load. InternalShowCircleIndicator receives a null indicatorObj, and once the target is found it calls GetComponent on it and throws. The tutorial step asking for the circle loses it, and nothing asks again later. With the new behaviour, the call is remembered under the name circle_indicator, and when Start has built the circles the same call runs with the same key and scale 1.0.

I see two different problems here, and they deserve different answers. Scene children exist when the overlay wakes, so the right answer is to find them in Awake, which I do in CacheSceneObjects together with the touch-box and skip-button hooks. The circles are instances of effect prefabs and cannot exist before the load, so for those, and only those, a request has to be kept.

The alternative would be to leave Start as it is and queue every public call until it ends. That means a check in each show and hide method, and it delays a dim screen or a skip button for an effect bundle they never use. Moving the lookups removes the problem for those parts at its source and keeps the remembering limited to three objects.

The orientation hook and the skip sprite size stay in Start but move ahead of the yield. Today an orientation change that happens during the load is missed, because the subscription is among the last things Start does. I keep it in Start instead of Awake because it touches RotationManager.Instance, and I would rather not depend on that manager being ready when this object wakes. The size is captured just before the subscription, since it is meant for placing the button when the orientation changes.

For the circles I keep one action per circle name in a dictionary. Indexing by name means a second request for the same circle replaces the first. If key A at scale 1.0 is followed by key B at scale 1.5, only B is kept and it appears at 1.5. That matches where the circle would end up if it already existed and both targets were found, since the second show simply overwrites the first one's target and scale.

A hide has to withdraw what is waiting, otherwise a circle that was dismissed during the load would pop up when the load ends. InternalHideCircleIndicator therefore removes the remembered action first, switches the object off if it exists, and then checks the render-queue texture as the three hide methods do now. Once the circles are built the dictionary is empty, so the removal does nothing and the hide does exactly what it does today.

TryToDeactivateIndicatorRQ reads activeSelf on all three circles, so it would still throw during the load even with the hides repaired. A small IsCircleActive helper treats a circle that is not built yet as inactive. The texture is then switched off when no circle is on and no effect is registered, which is the same rule as before. Every show switches the texture on again, so a hide during the load costs a later circle nothing.

The monster variant shares the first circle, so its request goes under the same name and competes with ShowCircleIndicator in the natural way. I place the wait after its existing early return: without a mission controller or a target monster the call does nothing, and it should not push out a valid request either. The monster is looked up again when the remembered call runs, so if it is gone by then nothing is shown. A named UI target is likewise looked up at that later moment, and a missing one gives the error log it gives today.

Start finishes by calling ShowWaitingCircles, after the bundle has been released. That method marks the circles as ready first, so the remembered calls go straight through instead of being stored again. It walks the three names in a fixed order and takes each action out just before running it. If showing one circle leads somewhere to a hide of another, the hidden one is no longer in the dictionary and is skipped, which a copied list of actions would get wrong.

Some things I leave alone on purpose. A remembered circle is not on screen, so IsIndicatorActive probably keeps answering false for it until it appears, and I think that is the honest answer. The delayed circle show probably ends in ShowCircleIndicator and so gets the waiting for free; whether a hide should also cancel a running delay is a separate question of behaviour. When bundle effects are off, Start has no yield, so the circles are ready when it returns and only calls between Awake and Start are affected.

A test should hold the bundle load open and pin down a few cases. ShowDimScreen, ShowTouchBox and SetSkipButton work at once. A circle request stays silent and appears after the load with its own key and scale, two requests for one circle show only the second, and a request followed by its hide shows nothing. The full series of hides that GameManager runs should complete without an exception. With the load finished, show and hide should behave as they do now, including the render-queue texture going off with the last circle.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial overlay of an NGUI interface: circle and box indicators, dim boxes, a full dim
  * screen, a touch box, tooltips, spawned effect prefabs and a skip button. Awake registers the
- * instance, and the Start coroutine builds the indicators from effect prefabs, caches child
- * objects by path and hooks the touch box, skip button and orientation events, so the Show and
- * Hide methods rely on Start having finished. Targets are looked up by UI name key through the
+ * instance, caches child objects by path and hooks the touch box and skip button. The Start
+ * coroutine hooks the orientation event and builds the circle indicators from effect prefabs,
+ * which may have to wait for a bundle; a circle asked for before that is remembered and shown once
+ * it is built. Targets are looked up by UI name key through the
  * window manager and followed by an UpdatePositionToTarget component, with the key recorded on
  * each object's TutorialUIObject. A shared render-queue texture stays active while any circle
  * indicator or tutorial effect is visible. The skip button asks for confirmation, then pops the
@@ -49,6 +50,23 @@
 	private GameObject   m_CircleIndicatorFX   = null;
 	private GameObject   m_IndicatorRQ         = null;
 
+	/// <summary>
+	/// Object names of the circle indicators, also used as keys of m_WaitingCircleShows.
+	/// </summary>
+	private const string CIRCLE_NAME           = "circle_indicator";
+	private const string CIRCLE_NAME_2         = "circle_indicator2";
+	private const string CIRCLE_NAME_FX        = "circle_indicatorFX";
+	private static readonly string[] CIRCLE_NAMES = { CIRCLE_NAME, CIRCLE_NAME_2, CIRCLE_NAME_FX };
+
+	/// <summary>
+	/// False until Start has built all three circle indicators.
+	/// </summary>
+	private bool         m_isCircleReady       = false;
+	/// <summary>
+	/// The latest show asked of each circle while m_isCircleReady is false; empty afterwards.
+	/// </summary>
+	private Dictionary<string, System.Action> m_WaitingCircleShows = new Dictionary<string, System.Action>();
+
 	private GameObject   m_TouchBox            = null;		// Touch Box
 	/// <summary>
 	/// Fetched from the Lua constant on the first touch-box click; 0 means not fetched yet, so a
@@ -86,12 +104,37 @@
 	protected void Awake()
 	{
 		m_Instance = this;
+		CacheSceneObjects();
+	}
+
+	/// <summary>
+	/// Finds every child that is already part of the scene and hooks its clicks. None of them needs
+	/// an effect prefab, so they are usable as soon as Instance is set.
+	/// </summary>
+	private void CacheSceneObjects()
+	{
+		m_BoxIndicator      = transform.Find("box_indicator").gameObject;
+		m_IndicatorRQ       = transform.Find("indicator_renderQ").gameObject;
+
+		m_ToolTipParent     = transform.Find("tool_tip_dialog");
+		m_ToolTipObj        = m_ToolTipParent.gameObject;
+
+		m_DimBox            = transform.Find("dim_box").gameObject;
+		m_DimScreen			= transform.Find("dim_screen").gameObject;
+
+		m_TouchBox			= transform.Find("touch_box").gameObject;
+		var et = m_TouchBox.GetComponent<UIEventTrigger>();
+		et.onClick.Add(new EventDelegate(OnClickTouchBox));
+
+		m_SkipButtonObj = transform.Find("skip_panel/skip").gameObject;
+		UIButton skipBtn = m_SkipButtonObj.GetComponent<UIButton>();
+		EventDelegate.Set(skipBtn.onClick, new EventDelegate.Callback(OnClickSkipButton));
 	}
 
 	/// <summary>
 	/// Prepares a freshly added indicator: hidden, renamed, given components to follow a target and
 	/// hold its key, and a render-queue effect tied to the indicator_renderQ texture. m_IndicatorRQ
-	/// must already be set, which is why Start finds it before calling this.
+	/// must already be set, which is why Awake finds it before Start calls this.
 	/// </summary>
 	void SetCircleIndicatorObject(GameObject go, string newName)
 	{
@@ -123,12 +166,18 @@
 	
 	/// <summary>
 	/// Coroutine: when bundle effects are in use it waits for the bundle holding the touch effect
-	/// before loading the prefabs.
+	/// before loading the prefabs. Only the circle indicators depend on that wait, so everything
+	/// else is done ahead of it.
 	/// </summary>
 	private IEnumerator Start()
 	{
-		m_BoxIndicator      = transform.Find("box_indicator").gameObject;
-		m_IndicatorRQ       = transform.Find("indicator_renderQ").gameObject;
+		UISprite skipSprite		= m_SkipButtonObj.GetComponent<UISprite>();
+		m_SizeSkipButton		= new Vector3(skipSprite.width, skipSprite.height, 0);
+
+		// Orientation is read once here and then tracked through the event; OnDestroy skips
+		// unsubscribing while the game is shutting down.
+		m_isLandscape = RotationManager.Instance.isLandscape;
+		RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
 
 		string indicatorBundleName = string.Empty;
 		if( GameManager.instance.useBundleFX )
@@ -144,22 +193,15 @@
 
 		// The first two indicators share one prefab; the third uses the touch effect prefab.
 		m_CircleIndicator  = NGUITools.AddChild(this.gameObject, circleIndicatorPrefab);
-		SetCircleIndicatorObject(m_CircleIndicator, "circle_indicator");
+		SetCircleIndicatorObject(m_CircleIndicator, CIRCLE_NAME);
 		m_CircleIndicator2 = NGUITools.AddChild(this.gameObject, circleIndicatorPrefab);
-		SetCircleIndicatorObject(m_CircleIndicator2, "circle_indicator2");
+		SetCircleIndicatorObject(m_CircleIndicator2, CIRCLE_NAME_2);
 		m_CircleIndicatorFX = NGUITools.AddChild(this.gameObject, circleFXPrefab);
-		SetCircleIndicatorObject(m_CircleIndicatorFX, "circle_indicatorFX");
+		SetCircleIndicatorObject(m_CircleIndicatorFX, CIRCLE_NAME_FX);
 		
 
-		m_ToolTipParent     = transform.Find("tool_tip_dialog");
-		m_ToolTipObj        = transform.Find("tool_tip_dialog").gameObject;
-
-		m_DimBox            = transform.Find("dim_box").gameObject;
-		m_DimScreen			= transform.Find("dim_screen").gameObject;
-
-		m_TouchBox			= transform.Find("touch_box").gameObject;
-		var et = m_TouchBox.GetComponent<UIEventTrigger>();
-		et.onClick.Add(new EventDelegate(OnClickTouchBox));
+		m_TargetUINameKeyRef.Add(m_BoxIndicator);
+		m_TargetUINameKeyRef.Add(m_DimBox);
 		
 		if(GameManager.instance.useBundleFX )
 		{ 
@@ -167,21 +209,7 @@
 			ABDownloader.Instance.UnloadAssetBundle(indicatorBundleName, false);
 		}
 
-		m_TargetUINameKeyRef.Add(m_BoxIndicator);
-		m_TargetUINameKeyRef.Add(m_DimBox);
-
-
-		m_SkipButtonObj = transform.Find("skip_panel/skip").gameObject;
-		UIButton skipBtn = m_SkipButtonObj.GetComponent<UIButton>();
-		EventDelegate.Set(skipBtn.onClick, new EventDelegate.Callback(OnClickSkipButton));
-		UISprite skipSprite		= m_SkipButtonObj.GetComponent<UISprite>();
-		m_SizeSkipButton			= new Vector3(skipSprite.width, skipSprite.height, 0);
-
-
-		// Orientation is read once here and then tracked through the event; OnDestroy skips
-		// unsubscribing while the game is shutting down.
-		m_isLandscape = RotationManager.Instance.isLandscape;
-		RotationManager.Instance.OnOrientationChanged += OnOrientationChanged;
+		ShowWaitingCircles();
 	}
 
 	protected void OnDestroy()
@@ -232,6 +260,40 @@
 	}
 
 	//=================================================================================
+
+	/// <summary>
+	/// Returns false when the circles are built and the caller can go on. Before that it remembers
+	/// the show for ShowWaitingCircles, in place of any earlier one for the same circle, and
+	/// returns true.
+	/// </summary>
+	private bool WaitForCircle( string circleName, System.Action show )
+	{
+		if( m_isCircleReady )
+			return false;
+
+		m_WaitingCircleShows[circleName] = show;
+		return true;
+	}
+
+	/// <summary>
+	/// Called once by Start when the circles are built; runs the shows remembered until then.
+	/// </summary>
+	private void ShowWaitingCircles()
+	{
+		m_isCircleReady = true;
+
+		for( int i=0; i<CIRCLE_NAMES.Length; ++i )
+		{
+			System.Action show = null;
+			if( !m_WaitingCircleShows.TryGetValue( CIRCLE_NAMES[i], out show ) )
+				continue;
+
+			// Each entry is taken out just before it runs, so a hide caused by an earlier show
+			// can still withdraw a later one.
+			m_WaitingCircleShows.Remove( CIRCLE_NAMES[i] );
+			show();
+		}
+	}
 
 	private void InternalShowCircleIndicator( GameObject indicatorObj, string targetUINameKey, float scale )
 	{
@@ -261,16 +323,25 @@
 
 	public void ShowCircleIndicator( string targetUINameKey, float scale )
 	{
+		if( WaitForCircle( CIRCLE_NAME, () => ShowCircleIndicator( targetUINameKey, scale ) ) )
+			return;
+
 		InternalShowCircleIndicator( m_CircleIndicator, targetUINameKey, scale );
 	}
 
 	public void ShowCircleIndicator2( string targetUINameKey, float scale )
 	{
+		if( WaitForCircle( CIRCLE_NAME_2, () => ShowCircleIndicator2( targetUINameKey, scale ) ) )
+			return;
+
 		InternalShowCircleIndicator( m_CircleIndicator2, targetUINameKey, scale );
 	}
 
 	public void ShowCircleIndicatorFX( string targetUINameKey, float scale )
 	{
+		if( WaitForCircle( CIRCLE_NAME_FX, () => ShowCircleIndicatorFX( targetUINameKey, scale ) ) )
+			return;
+
 		InternalShowCircleIndicator( m_CircleIndicatorFX, targetUINameKey, scale );
 	}
 
@@ -280,6 +351,10 @@
 	public void ShowCircleIndicatorMonster( float scale )
 	{
 		if( GameManager.instance.missionController == null || GameManager.instance.missionController.teamManager.tutorialTargetMonster == null)
+			return;
+
+		// Shares the first circle, so it waits under the same name as ShowCircleIndicator.
+		if( WaitForCircle( CIRCLE_NAME, () => ShowCircleIndicatorMonster( scale ) ) )
 			return;
 
 		// 몬스터를 느슨하게 조준한다.
@@ -343,23 +418,38 @@
 
 	public void HideCircleIndicator()
 	{
-		m_CircleIndicator.SetActive(false);
+		InternalHideCircleIndicator( m_CircleIndicator, CIRCLE_NAME );
+	}
+
+	public void HideCircleIndicator2()
+	{
+		InternalHideCircleIndicator( m_CircleIndicator2, CIRCLE_NAME_2 );
+	}
+
+	public void HideCircleIndicatorFX()
+	{
+		InternalHideCircleIndicator( m_CircleIndicatorFX, CIRCLE_NAME_FX );
+	}
+
+	/// <summary>
+	/// Also withdraws a show that is still waiting for the circle to be built.
+	/// </summary>
+	private void InternalHideCircleIndicator( GameObject indicatorObj, string circleName )
+	{
+		m_WaitingCircleShows.Remove( circleName );
+
+		if( indicatorObj != null )
+			indicatorObj.SetActive(false);
 
 		TryToDeactivateIndicatorRQ();
 	}
 
-	public void HideCircleIndicator2()
-	{
-		m_CircleIndicator2.SetActive(false);
-
-		TryToDeactivateIndicatorRQ();
-	}
-
-	public void HideCircleIndicatorFX()
-	{
-		m_CircleIndicatorFX.SetActive(false);
-
-		TryToDeactivateIndicatorRQ();
+	/// <summary>
+	/// A circle that is not built yet counts as inactive.
+	/// </summary>
+	private bool IsCircleActive( GameObject indicatorObj )
+	{
+		return indicatorObj != null && indicatorObj.activeSelf;
 	}
 
 	void TryToActivateIndicatorRQ()
@@ -374,7 +464,7 @@
 	/// </summary>
 	void TryToDeactivateIndicatorRQ()
 	{
-		if( !m_CircleIndicator.activeSelf && !m_CircleIndicator2.activeSelf && !m_CircleIndicatorFX.activeSelf && m_TutorialFXDict.Count == 0 )
+		if( !IsCircleActive( m_CircleIndicator ) && !IsCircleActive( m_CircleIndicator2 ) && !IsCircleActive( m_CircleIndicatorFX ) && m_TutorialFXDict.Count == 0 )
 			m_IndicatorRQ.SetActive( false );
 	}
 
